The authorization and data quality routes spell their placeholders inconsistently. One route wants catalogId where its neighbour wants idOfCatalog, and the client application routes want Id where others want id. Code that fills a route by name has to retype that spelling as a bare string, and a wrong guess still compiles. Callers should be able to refer to every placeholder name in these two route groups through the compiler, with the name and the route unable to drift apart. All existing route texts must stay exactly as they are. Other services' routes can wait.

The authorization and data quality classes hold route templates as plain literals, and each placeholder name exists only as characters inside one of those literals. TGetOverallValidity is "validity/{catalogId}", while TGetDataQualityPolling, two constants further on, is "poll/{idOfCatalog}". A caller who has just filled the first and moves to the second has no hint from the type system that the name is different. The only warning is prose: the comment on TGetAllDataQualityRules says that each must be filled under the name it shows.

The authorization side has the same trap in another form. TClientAppWithId is "ClientApplication/{Id}" and TClientRoles is "ClientRoles/{Id}/{ApiProductType}", both capitalised, while TUserWithId and TRoleWithId use userId and roleId. TGetMeta and TFields in the data quality class use a lowercase id. So Id and id are both real names in these two groups, and they differ by case alone. Again the file answers with a comment telling the reader to copy the spelling.

The cause is that a name which two sides must agree on is never declared anywhere. The route declares it implicitly, and whoever supplies a value writes it again by hand. A mismatch is not a compile error. What happens at run time depends on the code that fills the template: it probably either leaves the braces in the path or rejects the name, and which of the two still has to be checked there. Either way the mistake surfaces late, and far from the string that caused it.

The tidy-looking remedy would be to settle on one spelling, say catalogId everywhere and lowercase id throughout. I rule that out. Placeholder names are part of what existing callers pass today, and the server side probably binds its parameters by the same names. Renaming {idOfCatalog} would break every caller that fills it correctly now. The inconsistency has to stay, so the useful thing is to make it visible to the compiler.

Another option is a method per route that takes typed arguments and returns the finished path. The header describes these classes as having no state and no methods, and a method would also have to take a position on escaping, which belongs to the code that builds requests. Constants fit what the file already is. They are also usable where only a compile-time constant is accepted, such as an attribute argument, which matters if the server wants to name a bound route parameter the same way.

So I declare the names as const strings in one class, TUriTemplatePlaceholder, and build the fifteen templates in the two groups from them. Publishing the names beside untouched literals would be less work, but it would leave two copies of each spelling, free to disagree after the next change. With the template composed from the constant, the route and the published name cannot differ. An interpolated string whose holes are all const strings is itself a constant from C# 10 on, so the templates remain public const fields. A build settles whether the project's language version allows it, and I expect it does.

The brace syntax needs care. In an interpolated string a doubled brace means one literal brace, so a placeholder needs three on each side: two for the literal brace and one for the hole. For TUserWithId the present literal gives "User/{userId}". The new form puts TUserId, whose value is "userId", between literal braces after "User/" and gives the same "User/{userId}". For TClientRoles, the holes TClientAppId and TApiProductType hold "Id" and "ApiProductType", and the result is again "ClientRoles/{Id}/{ApiProductType}". Filling that with app1 and typeA leads to "ClientRoles/app1/typeA" as before.

The gain shows on the calling side. Today someone filling TGetDataQualityPolling writes "idOfCatalog" by hand, and writing "catalogId" compiles just as well. With the constants they write TUriTemplatePlaceholder.TIdOfCatalog, and a misspelt member name stops the build. It does not stop someone choosing TCatalogId for the polling route, since both are strings. The comments on the two constants therefore say which routes use which, and completion shows the pair side by side. That is a smaller guarantee than a typed method would give, and I accept it in exchange for leaving the file's shape alone.

The new class does not carry the UriTemplateClass attribute. Its values are names such as "roleId", not routes, and anything that collects templates through that attribute would probably treat them as paths. For the same reason I do not put the names inside the authorization and data quality classes, which do carry it. The header says that every class except TUriTemplateApiProxy has the attribute, so that sentence has to name the new exception too. Its remark about const values being copied into each dependent assembly matters here as well: since no value changes, an assembly that is not rebuilt still agrees with one that is.

For the two names that differ only in case I want members that do not look alike. TClientAppId holds "Id" and says where it belongs, while TId holds "id" for the meta and fields routes. I keep TId general because the routes themselves say nothing more specific about what the id identifies.

Existing callers keep compiling because no constant is renamed or removed. The transfer client, for one, passes TUriTemplateMultiTenancyUserManagement.TMultiTenantBaseUri to its helper, and that base URI is in neither of the two groups. One small cost is that a text search for "{userId}" no longer finds the authorization route, though a reference search on TUserId does.

A test should compare the fifteen templates with their full literal text, written out in the test and not composed from the new names, because a composed expectation would repeat any brace mistake. The most telling cases are "ClientRoles/{Id}/{ApiProductType}", which has two holes, and the pair "rule/{idOfCatalog}" and "rules/{catalogId}", where swapping the names is easiest. A second check can assert that "Id" and "id" stay distinct under an ordinal comparison, so that nobody later merges them as a tidy-up.

@@ -3,7 +3,9 @@
  * constants are grouped into one static class per service area, and the classes have no state and
  * no methods. Most classes pair a base URI, such as "api/Chat", with short relative templates.
  * Placeholders in braces, such as {sessionId}, mark path segments that a caller fills in per
- * request. Every class except TUriTemplateApiProxy carries the UriTemplateClass attribute. Because
+ * request. TUriTemplatePlaceholder declares the names that stand inside those braces for the
+ * authorization and data quality routes. Every class except TUriTemplateApiProxy and
+ * TUriTemplatePlaceholder carries the UriTemplateClass attribute. Because
  * these are public const fields, C# copies each value into every assembly compiled against it, so
  * a changed value reaches a caller only after that caller is rebuilt.
  */
@@ -197,7 +199,7 @@
     /// <summary>
     /// Adds a {userId} segment to TUser, so "User" and "User/42" are distinct paths.
     /// </summary>
-    public const string TUserWithId = "User/{userId}";
+    public const string TUserWithId = $"User/{{{TUriTemplatePlaceholder.TUserId}}}";
 
     public const string TResources = "Resources";
 
@@ -206,24 +208,24 @@
     /// <summary>
     /// Adds a {roleId} segment to TRole, in the same way TUserWithId extends TUser.
     /// </summary>
-    public const string TRoleWithId = "Role/{roleId}";
+    public const string TRoleWithId = $"Role/{{{TUriTemplatePlaceholder.TRoleId}}}";
 
     /// <summary>
     /// This and the next template use capitalised placeholder names, unlike most in this file. Code
-    /// that fills placeholders by name must use the spelling shown.
-    /// </summary>
-    public const string TClientAppWithId = "ClientApplication/{Id}";
+    /// that fills placeholders by name can take the exact spelling from TUriTemplatePlaceholder.
+    /// </summary>
+    public const string TClientAppWithId = $"ClientApplication/{{{TUriTemplatePlaceholder.TClientAppId}}}";
     /// <summary>
     /// Two placeholders in order, Id then ApiProductType. For example, "app1" and "typeA" give
     /// "ClientRoles/app1/typeA".
     /// </summary>
-    public const string TClientRoles = "ClientRoles/{Id}/{ApiProductType}";
+    public const string TClientRoles = $"ClientRoles/{{{TUriTemplatePlaceholder.TClientAppId}}}/{{{TUriTemplatePlaceholder.TApiProductType}}}";
 
     public const string TPermissions = "Permissions";
     /// <summary>
     /// Extends the bare "Resources" path of TResources with a {resourceType} segment.
     /// </summary>
-    public const string TGetResources = "Resources/{resourceType}";
+    public const string TGetResources = $"Resources/{{{TUriTemplatePlaceholder.TResourceType}}}";
     public const string TPermittedCommands = "PermittedCommands";
 
     public const string TAllowTenantManagement = "AllowTenantManagement";
@@ -268,16 +270,17 @@
     /// only by the trailing id segment.
     /// </summary>
     public const string TCatalogDataQualityRule = "rule";
-    public const string TGetOverallValidity = "validity/{catalogId}";
-    public const string TGetDataQualityRulesMainPayload = "rule/{idOfCatalog}";
-    public const string TGetDataQualityPolling = "poll/{idOfCatalog}";
+    public const string TGetOverallValidity = $"validity/{{{TUriTemplatePlaceholder.TCatalogId}}}";
+    public const string TGetDataQualityRulesMainPayload = $"rule/{{{TUriTemplatePlaceholder.TIdOfCatalog}}}";
+    public const string TGetDataQualityPolling = $"poll/{{{TUriTemplatePlaceholder.TIdOfCatalog}}}";
     /// <summary>
     /// Plural "rules" with {catalogId}, while the singular route names its placeholder
-    /// {idOfCatalog}. Each must be filled under the name it shows.
-    /// </summary>
-    public const string TGetAllDataQualityRules = "rules/{catalogId}";
-    public const string TGetMeta = "meta/{id}";
-    public const string TFields = "fields/{id}";
+    /// {idOfCatalog}. Each must be filled under its own name, TCatalogId or TIdOfCatalog in
+    /// TUriTemplatePlaceholder.
+    /// </summary>
+    public const string TGetAllDataQualityRules = $"rules/{{{TUriTemplatePlaceholder.TCatalogId}}}";
+    public const string TGetMeta = $"meta/{{{TUriTemplatePlaceholder.TId}}}";
+    public const string TFields = $"fields/{{{TUriTemplatePlaceholder.TId}}}";
 
     /// <summary>
     /// Neither this nor TTerminate takes a placeholder.
@@ -285,14 +288,14 @@
     public const string TCompile = "compile";
     public const string TTerminate = "terminate";
 
-    public const string TGetOverviewData = "overview/{idOfCatalog}";
-    public const string TGetHierachialOverviewData = "overviewhierarchical/{idOfCatalog}";
+    public const string TGetOverviewData = $"overview/{{{TUriTemplatePlaceholder.TIdOfCatalog}}}";
+    public const string TGetHierachialOverviewData = $"overviewhierarchical/{{{TUriTemplatePlaceholder.TIdOfCatalog}}}";
     /// <summary>
     /// This and TAddPassThru both key on {idOfCatalog} but use different literal segments,
     /// "passthru" and "addPassThru".
     /// </summary>
-    public const string TDeletePassThruActionOfArtifact = "passthru/{idOfCatalog}";
-    public const string TAddPassThru = "addPassThru/{idOfCatalog}";
+    public const string TDeletePassThruActionOfArtifact = $"passthru/{{{TUriTemplatePlaceholder.TIdOfCatalog}}}";
+    public const string TAddPassThru = $"addPassThru/{{{TUriTemplatePlaceholder.TIdOfCatalog}}}";
 }
 
 
@@ -732,3 +735,38 @@
     // One time charges
     public const string TPaymentOneTimeCharge = "Charge";
 }
+
+/// <summary>
+/// Placeholder names of the authorization and data quality templates. Those templates are built
+/// from these constants, so code that fills one by name can use the same constant. The class has
+/// no UriTemplateClass attribute because its values are names, not routes.
+/// </summary>
+public static class TUriTemplatePlaceholder
+{
+    /// <summary>
+    /// Like all values in this class, the name is written without its braces.
+    /// </summary>
+    public const string TUserId = "userId";
+    public const string TRoleId = "roleId";
+    public const string TResourceType = "resourceType";
+
+    /// <summary>
+    /// Used by TClientAppWithId and TClientRoles. It differs from TId below only in case, and the
+    /// two are not interchangeable.
+    /// </summary>
+    public const string TClientAppId = "Id";
+    public const string TApiProductType = "ApiProductType";
+
+    /// <summary>
+    /// Used by TGetOverallValidity and TGetAllDataQualityRules only.
+    /// </summary>
+    public const string TCatalogId = "catalogId";
+    /// <summary>
+    /// Used by the other data quality routes that are keyed by a catalog.
+    /// </summary>
+    public const string TIdOfCatalog = "idOfCatalog";
+    /// <summary>
+    /// Used by TGetMeta and TFields.
+    /// </summary>
+    public const string TId = "id";
+}
